On Linux, killing a terminal's session can leave processes behind. The processes are found by going through /proc once, so a job in its own process group that forks while that is happening can have a child nobody signals. The child then outlives the terminal, although Kill promises to kill every process in the shell's session.

A kill should also reach processes forked while it is under way. It must still finish in bounded time, even against something that forks without pause. The hangup signal should keep its single round, and macOS behaviour should stay as it is.

Kill passes SIGKILL to KillSession, and its summary says that every process in the shell's session dies. On Linux that rests on one walk over /proc: each numeric entry is parsed, our own host is skipped, the session is compared with the shell's id, and matching pids are signalled one by one. Nothing looks again afterwards, so the promise only holds if the session's membership stands still during the walk.

It does not have to stand still. The directory listing is read in chunks, and a process created after its part of the listing was read never turns up in the loop. The same happens when pid numbers wrap and a child gets a number lower than the position already reached. The parent is signalled a moment later, but its child already exists and carries on. Jobs that have moved to a process group of their own are the ones at risk, because the group signal does not cover them and the walk is all that reaches them.

Take a shell with id 4200 and a job 4310 in its own group but still in session 4200. The listing is read, 4310 forks 4311, and then the loop gets to 4310 and kills it. Under the present lines the method is finished and 4311 keeps running. With repeated passes, the first signals 4310, the second sees 4311 and signals it, and the third meets no pid it has not met before, so the work ends with both signalled.

The stopping rule is what makes this sound. A process with SIGKILL pending cannot complete a fork, so everything signalled in an earlier pass has stopped producing children. If a full pass then finds no unfamiliar pid in the session, there is no unsignalled member left that could have created one. I considered simply running the walk twice, but a chain of forks can slip past a second walk just as it slips past the first. Waiting until no member is present at all is worse: a killed process stays in /proc as a zombie until it is reaped, and under a container's careless init that may never happen. Remembering pids avoids this, since a lingering zombie counts as new only once.

There has to be a ceiling as well. A fork bomb may keep presenting new pids pass after pass, and neither Kill nor the shutdown path, which probably goes through the same method, should spin on it indefinitely. I settle on twenty passes. That is far more than an ordinary session needs, and if it is ever reached the outcome is still no worse than today's single walk. The cost in the common case barely moves: with no member left in the session, the first pass finds nothing and the loop stops, which is the same one scan as now. A session with members and no forking takes two.

SIGHUP is different and keeps exactly one pass. A program may catch it and start a helper to save its state, so the argument about pending signals does not apply, and repeating the round would hang up the same program several times. For SIGKILL a repeat is harmless, so I signal every match in each pass and use the remembered set only to decide whether another pass is worthwhile. That also covers a pid number reused by another session member between passes.

The walk itself moves into a method of its own that reports whether it met anyone new, with its checks in the same order: non-numeric names skipped, the host never touched, an unreadable stat never matching. UnixPty also serves macOS, and the branch for systems other than Linux is left alone, so the summary on Kill should limit the stronger statement to Linux. No signature that other code uses changes.

A test should start a shell on Linux with job control, run a background job that forks short chains of sleeping children, call Kill, and check after a brief grace period that no live process still has the shell's id as its session, ignoring zombies. The race makes one run weak evidence, so it should repeat several times. A second case with an endless forker should only pin down that Kill returns.

@@ -24,6 +24,12 @@
     /// One lock shared by all instances, because ptsname's result buffer is process-wide.
     /// </summary>
     private static readonly object PtsNameLock = new();
+
+    /// <summary>
+    /// The most passes over /proc that one SIGKILL of a session makes, so that processes forking
+    /// faster than they are found cannot keep the caller here forever.
+    /// </summary>
+    private const int MaxKillPasses = 20;
 
     private readonly Process _process = process;
     private readonly string _slave = slave;
@@ -252,7 +258,8 @@
     }
 
     /// <summary>
-    /// Kills every process in the shell's session.
+    /// Kills every process in the shell's session. On Linux this includes processes forked while
+    /// the kill is under way.
     /// </summary>
     public void Kill() => KillSession(_process.Id, Native.SIGKILL);
 
@@ -299,16 +306,14 @@
         // this also reaches those that moved to another group within the session.
         if (OperatingSystem.IsLinux())
         {
-            // Every pid on the system is scanned, so the cost grows with the process count.
-            foreach (string entry in Directory.EnumerateDirectories("/proc"))
+            // One pass can miss a child forked after its part of the listing was read. A process
+            // with SIGKILL pending cannot fork, so a pass that finds nobody new is the last one
+            // needed. SIGHUP can be caught, so it is sent in a single pass.
+            int passes = signal == Native.SIGKILL ? MaxKillPasses : 1;
+            var signalled = new HashSet<int>();
+            for (int pass = 0; pass < passes; pass++)
             {
-                // Non-numeric entries such as "self" are skipped.
-                if (!int.TryParse(Path.GetFileName(entry), out int pid)) continue;
-                if (pid == Environment.ProcessId) continue; // Never our own host.
-                // An unreadable stat gives -1, which never matches a real session id.
-                if (SessionOf(entry) != shell) continue;
-
-                Native.Kill(pid, signal);
+                if (!SignalMembers(shell, signal, signalled)) break;
             }
         }
         else
@@ -330,6 +335,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes one pass over /proc and signals each process in the session. Returns whether any of
+    /// them was not yet in <paramref name="signalled"/>, and adds those to it.
+    /// </summary>
+    private static bool SignalMembers(int shell, int signal, HashSet<int> signalled)
+    {
+        bool foundNew = false;
+        // Every pid on the system is scanned, so the cost grows with the process count.
+        foreach (string entry in Directory.EnumerateDirectories("/proc"))
+        {
+            // Non-numeric entries such as "self" are skipped.
+            if (!int.TryParse(Path.GetFileName(entry), out int pid)) continue;
+            if (pid == Environment.ProcessId) continue; // Never our own host.
+            // An unreadable stat gives -1, which never matches a real session id.
+            if (SessionOf(entry) != shell) continue;
+
+            Native.Kill(pid, signal);
+            // A killed process stays listed until it is reaped, so it counts as new only once.
+            if (signalled.Add(pid)) foundNew = true;
+        }
+
+        return foundNew;
+    }
+
     /// <summary>The session a process belongs to, from <c>/proc/&lt;pid&gt;/stat</c>.</summary>
     private static int SessionOf(string procDirectory)
     {
